The factory code for ValueRange repeats itself in several places. CreateMinRange, CreateMaxRange and CreateRange each spell out the same assert-then-maybe-construct sequence. Parse has two near-identical factor-parsing blocks that differ only in how the number format is chosen, and it lowercases the same token again for each comparison. From repeats the same four NaN tests in every branch. This makes the precondition handling and the culture rules hard to read and easy to get out of step. Please simplify this code without changing any result, assertion, failure message or parsing behaviour.

The three checked factories, CreateMinRange, CreateMaxRange and CreateRange, share one shape. Each declares a nullable result set to null and calls MathTypesModule.Assert with a condition. It then tests the same condition a second time in an if, builds the range through the private constructor when the condition holds, and returns the result. The only differences are the condition (factor > 1, factor < 1, minimum < maximum) and which of the three constructor slots get NaN. Writing the condition twice per factory is the awkward part. If someone later tightens one of the two copies and not the other, the assertion and the actual behaviour drift apart.

I want the condition evaluated once and passed to a small private helper. The helper asserts it, then returns either a new ValueRange built from the three given fields or null. Each factory body then becomes a single return line that states its precondition and its NaN pattern side by side. That makes the kind encoding easier to read than it is now. The public signatures stay exactly as they are, including the non-nullable return type these factories already declare. The private constructor keeps its current form.

ChangedThreshold also begins with the assert-and-if sequence. However, it chooses between two constructions depending on the kind of range, and its check is against null rather than a numeric precondition. Forcing it through the same helper would make it harder to follow, so I leave it alone.

In Parse, the factor segment is parsed in two blocks. When a locale is given, it calls double.TryParse with NumberStyles.Float and locale.NumberFormat. Without a locale, it calls the two-argument double.TryParse. Both blocks then set the factor to NaN and call Fail with "Schlechtes Faktor-Format!" when parsing fails. The failure handling is duplicated word for word. The only real difference is the style and provider pair.

That difference is subtle, and I must keep it. The two-argument double.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands with NumberFormatInfo.CurrentInfo. The locale branch uses NumberStyles.Float without AllowThousands. It would be tempting to collapse both into one call with NumberStyles.Float and "locale?.NumberFormat or the current culture", but that would change results. So the new parsing helper picks the styles and the provider explicitly and reproduces both cases exactly. It then performs one TryParse, and on failure it calls Fail with the same text and returns NaN.

Two examples show what has to survive. Take "minrange;1,5" with value 10, no locale, and an en-US current culture. Today the comma counts as a thousands separator, so the factor parses as 15 and CreateMinRange(10, 15) builds a min range from 10 to 150. With an explicit en-US locale, the same string fails under NumberStyles.Float: Fail is called and Parse returns null. With the new helper, the no-locale path still passes Float | AllowThousands with the current number format and gives 15. The locale path still passes plain Float and fails the same way. A de-DE locale turns "1,5" into 1.5 in both versions.

The comment above the two parse blocks describes how the culture is chosen. Once those blocks are gone, the comment would be misplaced, and as written it is slightly misleading because it does not mention the thousands difference. I move the explanation onto the helper and state both style sets plainly. In Parse, a short comment remains saying that a failed parse yields NaN so that no range is built. That comment is still true of the dispatch that follows.

Parse also calls ToLowerInvariant repeatedly. The single-segment branch lowercases conditionType twice. The two-segment branch lowercases attributes[0] twice. When Split(';') finds no separator, it returns a one-element array holding the original string, so attributes[0] equals conditionType in the single-token case. I lowercase attributes[0] once, right after splitting, and compare that local against "min", "max", "minrange" and "maxrange". I deliberately keep ToLowerInvariant rather than switching to an ordinal case-insensitive comparison. The two are not guaranteed to agree for every non-ASCII character that lowercases to one of these letters, and the task is to leave matching behaviour untouched.

The Fail texts differ in the two unknown-type branches, "conditionType ist unbekannt" and "ConditionType ist unbekannt". I keep both exactly, since a test or log filter could depend on either. The case of three or more segments still matches neither branch and returns null without Fail. The early exit for a blank type or a NaN or infinite value is also left untouched. The comment that documents these cases stays accurate.

From is the last piece. Its five branches each call double.IsNaN on all four arguments, some of them negated. The NaN pattern is the whole point of the method, yet the repetition buries it. I compute four booleans once: whether the minimum, maximum, minimum factor and maximum factor are present. Each branch then reads as a pattern over those flags plus its range check. The range checks (minimum < maximum, maximumFactor > 1, minimumFactor < 1) stay inside the conditions on purpose. They make invalid input fall through to null without ever reaching the checked factories, so Assert is not triggered from From. Removing them in favour of the factories' own checks would change what Assert sees.

The branch order stays the same. For example, From(10, NaN, NaN, 1.5) matches the min-range pattern and returns CreateMinRange(10, 1.5), both now and afterwards. From(10, 5, NaN, NaN) fails the first branch because 10 < 5 is false. It matches neither the min-only nor the max-only pattern because both bounds are present, so it returns null without an assertion in both versions. From(NaN, 20, 0.8, NaN) still gives CreateMaxRange(20, 0.8).

The explanatory comment above From's branches still describes the patterns correctly, so it stays as it is. No new import is needed: NumberStyles and NumberFormatInfo come from System.Globalization, and IFormatProvider from System, and the file already imports both. The helpers are private, so nothing in other files can come to depend on them. The private constructor and the parameterless public constructor that other code uses are unaffected.

Tests should pin down the behaviour that this cleanup could most easily break. CreateMinRange should assert and return null for factors 1 and 0.5. CreateMaxRange should do the same for 1 and 1.5, and CreateRange for equal and reversed bounds. Parse tests should cover "MIN" and "Max" with any value, "minrange;1.5" with an invariant locale giving a minimum of 10 and factor 1.5, and "maxrange;1.5" giving null. They should also cover "minrange;abc" calling Fail and returning null, and the "1,5" pair above with and without an explicit en-US locale. Finally, a From test should check each of the five patterns and at least one invalid combination returning null without an assertion.

@@ -32,11 +32,7 @@
         /// </summary>
         public static ValueRange CreateMinRange(double minimum, double factor)
         {
-            ValueRange? result = null;
-            MathTypesModule.Assert(typeof(ValueRange), factor > 1);
-            if (factor > 1)
-                result = new ValueRange(minimum, double.NaN, factor);
-            return result;
+            return CreateChecked(factor > 1, minimum, double.NaN, factor);
         }
 
         public static ValueRange CreateMax(double maximum)
@@ -50,13 +46,7 @@
         /// </summary>
         public static ValueRange CreateMaxRange(double maximum, double factor)
         {
-            ValueRange? result = null;
-
-            MathTypesModule.Assert(typeof(ValueRange), factor < 1);
-            if (factor < 1)
-                result = new ValueRange(double.NaN, maximum, factor);
-
-            return result;
+            return CreateChecked(factor < 1, double.NaN, maximum, factor);
         }
 
         /// <summary>
@@ -65,11 +55,7 @@
         /// </summary>
         public static ValueRange CreateRange(double minimum, double maximum)
         {
-            ValueRange? result = null;
-            MathTypesModule.Assert(typeof(ValueRange), minimum < maximum);
-            if (minimum < maximum)
-                result = new ValueRange(minimum, maximum, double.NaN);
-            return result;
+            return CreateChecked(minimum < maximum, minimum, maximum, double.NaN);
         }
 
         /// <summary>
@@ -101,51 +87,33 @@
             if (!string.IsNullOrWhiteSpace(conditionType) && !double.IsNaN(conditionValue) && !double.IsInfinity(conditionValue))
             {
                 string[] attributes = conditionType!.Split(';');
+                string kind = attributes[0].ToLowerInvariant();
 
                 // A single token "min" or "max", in any case, makes a bound without a factor, and
                 // any other single token calls Fail. Three or more segments match neither branch
                 // and return null silently.
                 if (attributes.Length == 1)
                 {
-                    if (conditionType.ToLowerInvariant() == "min")
+                    if (kind == "min")
                         valueRange = CreateMin(conditionValue);
-                    else if (conditionType.ToLowerInvariant() == "max")
+                    else if (kind == "max")
                         valueRange = CreateMax(conditionValue);
                     else
                         MathTypesModule.Fail(typeof(ValueRange), "conditionType ist unbekannt");
                 }
                 else if (attributes.Length == 2)
                 {
-                    double factor;
-
-                    // With a locale, the factor is parsed using that culture's number format, and
-                    // otherwise double.TryParse uses the current culture. A failed parse sets the
-                    // factor to NaN so that no range is built.
-                    if (locale != null)
-                    {
-                        if (!double.TryParse(attributes[1], NumberStyles.Float, locale.NumberFormat, out factor))
-                        {
-                            factor = double.NaN;
-                            MathTypesModule.Fail(typeof(ValueRange), "Schlechtes Faktor-Format!");
-                        }
-                    }
-                    else
-                    {
-                        if (!double.TryParse(attributes[1], out factor))
-                        {
-                            factor = double.NaN;
-                            MathTypesModule.Fail(typeof(ValueRange), "Schlechtes Faktor-Format!");
-                        }
-                    }
+                    // A failed parse yields NaN so that no range is built.
+                    double factor = ParseFactor(attributes[1], locale);
 
                     // For example, "minrange;1.5" with value 10 gives a min range from 10 to 15.
                     // "maxrange;1.5" reaches CreateMaxRange, which returns null because the factor
                     // is not below 1.
                     if (!double.IsNaN(factor))
                     {
-                        if (attributes[0].ToLowerInvariant() == "minrange")
+                        if (kind == "minrange")
                             valueRange = CreateMinRange(conditionValue, factor);
-                        else if (attributes[0].ToLowerInvariant() == "maxrange")
+                        else if (kind == "maxrange")
                             valueRange = CreateMaxRange(conditionValue, factor);
                         else
                             MathTypesModule.Fail(typeof(ValueRange), "ConditionType ist unbekannt");
@@ -164,19 +132,50 @@
             // factors, a min range uses only maximumFactor (above 1), and a max range uses only
             // minimumFactor (below 1). Anything else, such as both bounds with a factor, or a
             // minimum not below the maximum, returns null.
-            if (!double.IsNaN(minimum) && !double.IsNaN(maximum) && double.IsNaN(minimumFactor) && double.IsNaN(maximumFactor) && minimum < maximum)
+            bool hasMin = !double.IsNaN(minimum);
+            bool hasMax = !double.IsNaN(maximum);
+            bool hasMinFactor = !double.IsNaN(minimumFactor);
+            bool hasMaxFactor = !double.IsNaN(maximumFactor);
+
+            if (hasMin && hasMax && !hasMinFactor && !hasMaxFactor && minimum < maximum)
                 result = CreateRange(minimum, maximum);
-            else if (!double.IsNaN(minimum) && double.IsNaN(maximum) && double.IsNaN(minimumFactor) && !double.IsNaN(maximumFactor) && maximumFactor > 1)
+            else if (hasMin && !hasMax && !hasMinFactor && hasMaxFactor && maximumFactor > 1)
                 result = CreateMinRange(minimum, maximumFactor);
-            else if (double.IsNaN(minimum) && !double.IsNaN(maximum) && !double.IsNaN(minimumFactor) && double.IsNaN(maximumFactor) && minimumFactor < 1)
+            else if (!hasMin && hasMax && hasMinFactor && !hasMaxFactor && minimumFactor < 1)
                 result = CreateMaxRange(maximum, minimumFactor);
-            else if (!double.IsNaN(minimum) && double.IsNaN(maximum) && double.IsNaN(minimumFactor) && double.IsNaN(maximumFactor))
+            else if (hasMin && !hasMax && !hasMinFactor && !hasMaxFactor)
                 result = CreateMin(minimum);
-            else if (double.IsNaN(minimum) && !double.IsNaN(maximum) && double.IsNaN(minimumFactor) && double.IsNaN(maximumFactor))
+            else if (!hasMin && hasMax && !hasMinFactor && !hasMaxFactor)
                 result = CreateMax(maximum);
 
             return result;
         }
 
+        /// <summary>
+        /// Asserts the precondition of a checked factory and builds the range only when it holds.
+        /// </summary>
+        private static ValueRange? CreateChecked(bool precondition, double minimum, double maximum, double factor)
+        {
+            MathTypesModule.Assert(typeof(ValueRange), precondition);
+            return precondition ? new ValueRange(minimum, maximum, factor) : null;
+        }
+
+        /// <summary>
+        /// Reads the factor segment of a condition type. With a locale, the factor is parsed with
+        /// NumberStyles.Float and that culture's number format. Without one, the defaults of
+        /// double.TryParse(string, out double) apply: the current culture, with thousands
+        /// separators allowed. A failed parse calls Fail and returns NaN.
+        /// </summary>
+        private static double ParseFactor(string text, CultureInfo? locale)
+        {
+            NumberStyles styles = locale != null ? NumberStyles.Float : NumberStyles.Float | NumberStyles.AllowThousands;
+            IFormatProvider provider = locale != null ? locale.NumberFormat : NumberFormatInfo.CurrentInfo;
+
+            if (double.TryParse(text, styles, provider, out double factor))
+                return factor;
+
+            MathTypesModule.Fail(typeof(ValueRange), "Schlechtes Faktor-Format!");
+            return double.NaN;
+        }
     }
 }
